The pathfinder accepts bad input silently and fails far from the cause. A negative or NaN edge weight is stored without complaint and can later produce Parent loops that hang path reconstruction or overflow the stack. A null graph crashes the node constructor after the node has already been linked into its neighbors. A zero path length makes the heuristic return infinity or NaN. A looping Parent chain crashes the process instead of raising an exception. Invalid input should be rejected where it enters, with exceptions that name the argument and the reason.

The search keeps its lasting state on the nodes: G, Parent and the edge weights read through Edge.Weight. It never checks that this state makes sense. When something is wrong, the failure shows up somewhere other than where the bad value came in. I want each entry point to reject what the algorithm cannot handle, with an exception that names the argument. Where a loop can still appear at run time, I want it reported instead of spinning or overflowing.

Weights come first, because everything else depends on them. The Node constructor, AddNeighbor and the Edge constructor all take a float weight and store it as it is. Edge.Weight returns _weight unchanged when the end node has no tile or stands on an empty tile. So a negative or NaN weight reaches the score arithmetic in Path. The G property makes this worse: its setter stores the value in _g, but the getter only trusts _g when it is at least zero. A negative score is therefore silently replaced by the hop count from G2.

Here is an example under the present lines. Take two nodes A and B on empty tiles, linked both ways with weight -5, with A fresh and used as start. Expanding A gives B a score of -5. B's G then reads back as 1, because B's parent A has no parent. Expanding B scores the edge back to A as 1 + -5 = -4. That is below A's G of 0, so A comes out of the closed list, gets a new score, and has its Parent pointed at B. Now A and B are each other's Parent. The next read of either G recurses through G2 without end, and reconstruction would loop forever. Rejecting -5 at AddNeighbor stops this before any edge exists.

I add one private static helper on Graph that throws ArgumentOutOfRangeException for NaN or negative weights. All three entry points call it. Nested types can reach a private member of their enclosing type, so Node and Edge use it without widening anything. I leave infinity allowed. No caller passes it, but it is a meaningful "never go here" weight, and rejecting it would be a policy choice beyond this task. Existing callers pass the default 1, 100 for OriginNode, and 3 in the Edge weight test, and all of these pass.

The Node constructor has an ordering problem. It runs AddNeighbor for every neighbor before it assigns Graph, and Graph.Nodes.Add is what throws when graph is null. By then every neighbor already has an edge pointing at a node that was never constructed. I validate neighbors, graph and weight first. I materialise the neighbors into a list so a null entry is found before any link is made, and I iterate that list afterwards. The order and the set of neighbors are the same as before, so valid calls behave as they do today. Callers pass empty arrays or lists, and those still work.

AddNeighbor gets a null check on the neighbor and the weight check. I do not reject self-links, even though a node linking to itself looks odd. ClosestExistingNonTileNode filters for tileless nodes in the same graph, and the node being asked about is itself tileless and registered there. At distance zero it will usually return itself, and Node.cs probably passes that straight into AddNeighbor. Throwing on self-links would break graph construction. Cross-graph links are also left alone: OriginNode lives in GlobalGraph and can be handed to nodes in other graphs.

G2 is the other place where a loop becomes a crash. Parent is a public field that persists between searches, so nothing stops a Parent chain from looping back on itself. The recursive G2 then overflows the stack, and that cannot be caught. I rewrite it as a loop that counts hops and keeps a set of nodes already seen, throwing InvalidOperationException on a repeat. The count is unchanged: a node with no parent gives 0, and a node whose parent has no parent gives 1. I update the comment above G to say that a looping chain throws.

RecursiveBuild in Path has the same weakness. Its while loop follows Parent until null, adding each node to reversePath. With a loop it grows the list until memory runs out. Once weights are validated this should not happen within one search. With non-negative weights, a rescored node always gets a score that its own descendants cannot undercut, so Parent links stay a tree rooted at start. Still, Parent can be written from outside. Reconstruction is cheap to guard with the same seen-set, and a clear exception beats a hang. The normal result is unaffected: nodes from end back to start, or the empty list when open empties.

The Heuristic method divides minimumStepCost by expectedMaximumPathLength without checking it. Path always passes 18, but the method is public. With 1, 1, 0 and a 3 by 4 offset, the factor becomes infinite and the estimate is infinity. With a zero offset it is 0 times infinity, which is NaN. A NaN estimate is never less than anything, so GetMin's comparisons quietly misorder the open set. I throw ArgumentOutOfRangeException when the length is not greater than zero. Writing the test as "not greater than zero" also catches NaN. I add null checks on start and end there, and a sentence to its comment. The existing example of 7 × (1 + 1/18) ≈ 7.39 still holds.

I considered guarding Path itself against null ends, or against start and end lying in different graphs. A null start already fails immediately at start.Parent. A graph check could reject pairs that really are connected, because ClosestExistingNonTileNode can bridge into GlobalGraph. The stale _g left on start from an earlier search is a correctness question rather than an error-handling one, and fixing it would change results, so I leave it.

The exceptions are new only for inputs that were already broken: null arguments, NaN or negative weights, a non-positive path length, and looping Parent chains. Positions, weights, scores and returned paths for valid input are untouched. The ArgumentNullException and ArgumentOutOfRangeException calls carry the parameter name through nameof, so a caller sees which argument was wrong.

Tests should pin down several things. Constructing an Edge with weight -1 or NaN throws ArgumentOutOfRangeException, while weight 3 still yields the same Weight. A Node built with a null graph throws ArgumentNullException and leaves the neighbor's Edges count unchanged. Heuristic with an expected length of 0 throws, while (1, 1, 18) on a 3 by 4 offset still gives about 7.39. Setting a node's Parent to itself and reading G with no score set throws InvalidOperationException instead of crashing. A two-link Parent chain still reads G as 2.

@@ -19,6 +19,15 @@
             public Graph() {
                 Nodes = new List<Node>();
             }
+
+            /// <summary>
+            /// Scores are summed along a route and compared, so a NaN or negative weight would let
+            /// a rescored node point its Parent back into its own chain.
+            /// </summary>
+            private static void ValidateWeight(float weight, string paramName) {
+                if (float.IsNaN(weight) || weight < 0)
+                    throw new ArgumentOutOfRangeException(paramName, weight, "Edge weight must be a non-negative number.");
+            }
             
             public class Node {
                 public readonly List<Edge> Edges;
@@ -33,12 +42,22 @@
 
                 /// <summary>
                 /// Each neighbor is linked both ways with the same weight, and the node adds itself
-                /// to graph.Nodes, so searches can reach it as soon as it exists.
+                /// to graph.Nodes, so searches can reach it as soon as it exists. Every argument is
+                /// checked before any edge is linked, so a bad call leaves its neighbors untouched.
                 /// </summary>
                 public Node(IEnumerable<Node> neighbors, [CanBeNull] Tile tile, Graph graph, Vector3 position, float weight = 1) {
+                    if (neighbors == null) throw new ArgumentNullException(nameof(neighbors));
+                    if (graph == null)
+                        throw new ArgumentNullException(nameof(graph), "A node must belong to a graph so searches can reach it.");
+                    ValidateWeight(weight, nameof(weight));
+
+                    var neighborList = neighbors.ToList();
+                    if (neighborList.Contains(null))
+                        throw new ArgumentException("Neighbor list contains a null node.", nameof(neighbors));
+
                     Edges = new List<Edge>();
 
-                    foreach (var node in neighbors) {
+                    foreach (var node in neighborList) {
                         AddNeighbor(node, weight);
                     }
 
@@ -57,20 +76,37 @@
 
 
                 public void AddNeighbor(Node neighbor, float weight = 1) {
+                    if (neighbor == null)
+                        throw new ArgumentNullException(nameof(neighbor), "Cannot link a node to a null neighbor.");
+                    ValidateWeight(weight, nameof(weight));
+
                     Edges.Add(new Edge(this, neighbor, weight));
                     neighbor.Edges.Add(new Edge(neighbor, this, weight));
                 }
 
                 /// <summary>
                 /// An unset score (_g starts at -1) falls back to G2, which counts hops up the
-                /// Parent chain. For example, a node whose parent has no parent gives 1.
+                /// Parent chain. For example, a node whose parent has no parent gives 1. A Parent chain
+                /// that loops back on itself throws InvalidOperationException.
                 /// </summary>
                 public float G {
                     get => _g >= 0 ? _g : G2();
                     set => _g = value;
                 }
 
-                private float G2(float output = 0) => Parent?.G2(output + 1) ?? output;
+                private float G2() {
+                    var hops = 0;
+                    var visited = new HashSet<Node> { this };
+
+                    for (var current = Parent; current != null; current = current.Parent) {
+                        if (!visited.Add(current))
+                            throw new InvalidOperationException("Parent chain loops back on itself; cannot count hops for G.");
+
+                        hops++;
+                    }
+
+                    return hops;
+                }
             }
 
             public class Edge {
@@ -80,6 +116,10 @@
                 private readonly float _weight;
 
                 public Edge(Node start, Node end, float weight) {
+                    if (start == null) throw new ArgumentNullException(nameof(start));
+                    if (end == null) throw new ArgumentNullException(nameof(end));
+                    ValidateWeight(weight, nameof(weight));
+
                     Start   = start;
                     End     = end;
                     _weight = weight;
@@ -109,9 +149,15 @@
         /// <summary>
         /// Manhattan distance between tile positions, with tileless nodes taken as sitting at zero,
         /// scaled up slightly. With Path's arguments (1, 1, 18), a 3 by 4 offset gives 7 × (1 +
-        /// 1/18) ≈ 7.39.
+        /// 1/18) ≈ 7.39. A non-positive expectedMaximumPathLength throws instead of producing an
+        /// infinite or NaN estimate.
         /// </summary>
         public static float Heuristic(Graph.Node start, Graph.Node end, float averageStepCost, float minimumStepCost, float expectedMaximumPathLength) {
+            if (start == null) throw new ArgumentNullException(nameof(start));
+            if (end == null) throw new ArgumentNullException(nameof(end));
+            if (!(expectedMaximumPathLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(expectedMaximumPathLength), expectedMaximumPathLength, "Expected maximum path length must be positive; it divides the minimum step cost.");
+
             var startPosition = start.Tile != null ? start.Tile.position : Vector2.zero;
             var endPosition = end.Tile != null ? end.Tile.position : Vector2.zero;
             var effectiveMinimumStepCost = minimumStepCost / expectedMaximumPathLength;
@@ -169,7 +215,12 @@
             List<Graph.Node> reversePath;
 
             void RecursiveBuild(Graph.Node toAdd) {
+                var visited = new HashSet<Graph.Node>();
+
                 while (true) {
+                    if (!visited.Add(toAdd))
+                        throw new InvalidOperationException("Path reconstruction found a loop in the Parent chain; the route from start to end cannot be built.");
+
                     reversePath.Add(toAdd);
 
                     if (toAdd.Parent == null) break;
